Saving settings is fragile today. SaveSettings overwrites Settings.xml in place. If that write fails partway, because storage fills up, power is lost or the app is killed, the file can be left truncated. On the next start the load fails and every preference quietly falls back to its default. Nothing keeps an earlier good copy.

Saving should never leave Settings.xml half written. The last complete settings file should be kept as a backup. Startup should use that backup whenever Settings.xml is missing or cannot be read completely, so a failed save no longer wipes the user's preferences.

The static constructor loads Settings.xml with an XmlDocument that has no resolver. It then walks the children of the root's first child, adding each key and value attribute to m_settings. Any exception is caught and logged, and whatever was added before the failure stays. SaveSettings, when m_SettingsChanged is set, opens an XmlTextWriter directly on m_settingsPath. That truncates the existing file immediately, and then the configuration/appSettings/add elements are written. The old contents are gone from the moment the writer is created, and the new contents are only complete once writer.Close() runs.

That ordering is the weakness. If anything goes wrong after the writer opens, Settings.xml is left empty or cut off. Causes include a full storage card, an IO error, the process being terminated, or the device losing power. On the next start doc.Load throws an XmlException, the catch logs "Unable to read application settings!", and m_settings stays empty. Every getter then answers with its default. Nothing on disk remembers what the user had. There is a second, smaller problem in the catch of SaveSettings: the writer is never closed there. The file handle therefore stays open until the finalizer runs, which on a device can block the next save attempt.

Here is a concrete case. Settings.xml held VolumeLevel 40 and LongSkipInterval 15, and a save dies after the first few elements. Today the next start reads nothing. VolumeLevel returns 70, LongSkipInterval returns 30, and the next SaveSettings after any setter change writes a file without them over whatever remains. I want that same start to come back with 40 and 15.

The approach is the usual write-then-swap. SaveSettings writes the collection to Settings.tmp in the install folder. Only after the writer closes successfully does it put the temporary file in place of Settings.xml. Before that swap, the current Settings.xml is copied to Settings.bak. The load side tries Settings.xml first and, if that is missing or does not read completely, tries Settings.bak. All three names are built from ApplicationInstallPath, like every other path here, and stored in static fields next to m_settingsPath.

I considered File.Replace, which does the swap and the backup in one call. This code lives in a Windows Mobile namespace and very probably runs on the Compact Framework, which does not offer it. File.Copy with overwrite, File.Delete and File.Move are available there, so the swap uses those three calls. File.Move refuses to overwrite an existing target, so the old file must be deleted first. That leaves a short window where Settings.xml does not exist. The load fallback covers exactly that window, because a missing Settings.xml leads straight to Settings.bak.

The backup must not be poisoned. Suppose Settings.xml on disk is damaged and the app is running on the backup. A naive save would copy the damaged file over the only good copy. I track this with a static flag, m_SettingsFileIntact. It is true only when Settings.xml loaded without error, or when SaveSettings itself just wrote it. SaveSettings copies the current file to the backup only while that flag is true. Otherwise it just deletes the current file before moving the new one in. The flag is set after a successful save, so from then on each save rolls the previous good file into the backup.

Loading moves into a helper, ReadSettingsFile, which fills a given NameValueCollection from a given path. It returns true only when the whole file was read. The body is the current loop, unchanged. It keeps the null resolver, the first-child layout and the same log text on failure, so the format SaveSettings writes and existing files stay fully compatible. The constructor calls it on Settings.xml into m_settings directly. That keeps today's behaviour that entries read before a failure remain, for the case where no usable backup exists.

The backup is read into a fresh collection, not added onto m_settings. Two points follow from that. First, it must not merge with partial entries from the damaged file, because NameValueCollection.Add on an existing key would join both values with a comma. Second, only a backup that reads completely replaces m_settings as a whole. If the backup also fails, it is discarded and whatever Settings.xml yielded stays.

After a restore from the backup, m_SettingsChanged is set to true rather than false. Otherwise the damaged or missing Settings.xml would stay on disk until some setter happened to change a value. With the flag set, the next SaveSettings call writes the restored values back as a proper Settings.xml. The "no sense in restoring them right away" rule still holds when nothing was restored. The constructor logs the restore so it shows up next to the failed-read entry. The comment on m_SettingsChanged, the class header and the opening comment of SaveSettings all say that only setters set the flag. Each must be corrected to mention the restore too.

In SaveSettings the writer is declared outside the try and set to null after a successful Close. The catch can then close a writer that failed partway, swallowing any error from that Close, before logging the existing message. The log text is unchanged. The "flag stays set" behaviour is unchanged too, so a failed save is retried on the next call. The XmlTextWriter constructor with a path creates or truncates the file. A stale Settings.tmp left by an earlier failure is therefore simply overwritten.

Consider each point of failure. If writing the temp file fails, Settings.xml and the backup are untouched. If File.Copy fails, Settings.xml has not been deleted yet, so it is also untouched. If File.Delete succeeds but File.Move fails, Settings.xml is gone but the backup holds the previous file, and the next start loads it. A fresh install has neither file: the first save just moves the temp file in, and the backup first appears on the second save.

Callers are unaffected. The category manager reads and assigns ActiveFeedCategory and FeedCategories, and those properties keep their getters, setters and defaults. SaveSettings keeps its signature and still writes nothing when no setter changed a value and nothing was restored from the backup. The only behaviour a caller could observe is that settings survive a broken Settings.xml, and that the first save after such a restore writes even without any setter call.

A test should pin down several cases. Set VolumeLevel to 40, save, save again after another change, then truncate Settings.xml to zero bytes. A fresh load should still see 40 and a changed flag, and SaveSettings should then produce a readable Settings.xml. The opposite case matters as well. With a damaged Settings.xml loaded, a save must leave Settings.bak byte-for-byte unchanged. Finally, a missing Settings.xml alongside a valid Settings.bak should load the backup, and a malformed backup alongside a malformed main file should leave every getter at its default, as today.

@@ -1,11 +1,14 @@
 /*
  * Keeps the user's preferences in a static key/value collection, loaded once from Settings.xml in
- * the install folder, and derives fixed file and folder paths from that same folder. Each typed
+ * the install folder, and derives fixed file and folder paths from that same folder. When
+ * Settings.xml is missing or cannot be read completely, the collection is loaded from Settings.bak,
+ * a copy of the last Settings.xml known to be complete. Each typed
  * property parses its string entry on read and falls back to a default when the key is missing or
  * cannot be parsed. Each setter stores a value only when it differs from the current one, and then
  * marks the collection as changed. SaveSettings writes the whole collection back as
- * configuration/appSettings/add elements, and writes nothing unless a setter changed a value since
- * the last load or save.
+ * configuration/appSettings/add elements, first to Settings.tmp and then in place of Settings.xml,
+ * so a failed save never leaves Settings.xml half written. It writes nothing unless a setter
+ * changed a value, or the settings came from the backup, since the last load or save.
  */
 using System;
 using System.Text;
@@ -33,46 +36,91 @@
     static NameValueCollection m_settings = new NameValueCollection();
 
     /// <summary>
-    /// Set by any setter that changes a value, and checked and cleared by SaveSettings.
+    /// Set by any setter that changes a value, and by a restore from the backup at load time.
+    /// Checked and cleared by SaveSettings.
     /// </summary>
     static bool m_SettingsChanged = false;
     static string m_settingsPath;
 
+    /// <summary>
+    /// Copy of the last Settings.xml known to be complete. Used when Settings.xml is missing or
+    /// cannot be read.
+    /// </summary>
+    static string m_settingsBackupPath;
+
+    /// <summary>
+    /// File the settings are written to first, so that a failed save never leaves Settings.xml
+    /// half written.
+    /// </summary>
+    static string m_settingsTempPath;
+
+    /// <summary>
+    /// True when Settings.xml on disk is known to be complete: it loaded without error or was
+    /// written by SaveSettings. Only such a file is copied to the backup.
+    /// </summary>
+    static bool m_SettingsFileIntact = false;
+
     static Configuration()
     {
       //Never use hardcoded paths!
       m_AppInstallPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
       m_settingsPath = ApplicationInstallPath +  @"\Settings.xml";
-
+      m_settingsBackupPath = ApplicationInstallPath + @"\Settings.bak";
+      m_settingsTempPath = ApplicationInstallPath + @"\Settings.tmp";
+
+      bool restoredFromBackup = false;
       if (File.Exists(m_settingsPath))
-      {
-        try
-        {
-          XmlDocument doc = new XmlDocument();
-          // With no resolver, external entities or DTDs referenced by the file are not fetched
-          // while loading.
-          doc.XmlResolver = null;
-          doc.Load(m_settingsPath);
-          XmlElement  root = doc.DocumentElement;
-          // Only the children of the root's first child node are read, which matches the layout
-          // SaveSettings writes. Each of them must carry both a key and a value attribute. If
-          // reading fails partway, the entries read before the failure remain.
-          XmlNodeList nodes = root.ChildNodes.Item(0).ChildNodes;
-          foreach (XmlNode node in nodes)
-          {
-            m_settings.Add(node.Attributes["key"].Value, node.Attributes["value"].Value);
-          }
-        }
-        catch (Exception ex)
-        {
-          // The class stays usable with partial or empty settings, since every getter then returns
-          // its default.
-          FeedCore.CoreHelper.WriteLogEntry("Unable to read application settings! Reason:" + ex.Message);
-        }
-      }
-
-      //If we can't load settings - no sense in restoring them right away
-      m_SettingsChanged = false;
+        m_SettingsFileIntact = ReadSettingsFile(m_settingsPath, m_settings);
+
+      // A missing or unreadable Settings.xml is replaced by the backup as a whole. A backup that
+      // cannot be read completely is ignored, and whatever Settings.xml gave is kept.
+      if (!m_SettingsFileIntact && File.Exists(m_settingsBackupPath))
+      {
+        NameValueCollection backup = new NameValueCollection();
+        if (ReadSettingsFile(m_settingsBackupPath, backup))
+        {
+          m_settings = backup;
+          restoredFromBackup = true;
+          FeedCore.CoreHelper.WriteLogEntry("Application settings were restored from the backup copy " + m_settingsBackupPath);
+        }
+      }
+
+      //If we can't load settings - no sense in restoring them right away.
+      //Settings taken from the backup are written on the next save, replacing the bad Settings.xml.
+      m_SettingsChanged = restoredFromBackup;
+    }
+
+    /// <summary>
+    /// Adds the entries of one settings file to target. Returns false if the file could not be
+    /// read completely.
+    /// </summary>
+    static bool ReadSettingsFile(string path, NameValueCollection target)
+    {
+      try
+      {
+        XmlDocument doc = new XmlDocument();
+        // With no resolver, external entities or DTDs referenced by the file are not fetched
+        // while loading.
+        doc.XmlResolver = null;
+        doc.Load(path);
+        XmlElement  root = doc.DocumentElement;
+        // Only the children of the root's first child node are read, which matches the layout
+        // SaveSettings writes. Each of them must carry both a key and a value attribute. If
+        // reading fails partway, the entries read before the failure remain in target.
+        XmlNodeList nodes = root.ChildNodes.Item(0).ChildNodes;
+        foreach (XmlNode node in nodes)
+        {
+          target.Add(node.Attributes["key"].Value, node.Attributes["value"].Value);
+        }
+        return true;
+      }
+      catch (Exception ex)
+      {
+        // The class stays usable with partial or empty settings, since every getter then returns
+        // its default.
+        FeedCore.CoreHelper.WriteLogEntry("Unable to read application settings! Reason:" + ex.Message);
+        return false;
+      }
     }
 
     #region Public Properties
@@ -639,13 +687,16 @@
 
     public static void SaveSettings()
     {
-      // Returns without writing unless some setter changed a value since loading or the last save.
+      // Returns without writing unless some setter changed a value, or the settings were restored
+      // from the backup, since loading or the last save.
       if (!m_SettingsChanged)
         return;
+      XmlTextWriter writer = null;
       try
       {
-        // Overwrites Settings.xml in full, encoded as UTF-8.
-        XmlTextWriter writer = new XmlTextWriter(m_settingsPath, Encoding.UTF8);
+        // Writes the whole collection, encoded as UTF-8, to the temporary file first, so a failure
+        // here leaves Settings.xml as it was.
+        writer = new XmlTextWriter(m_settingsTempPath, Encoding.UTF8);
       
         writer.WriteStartDocument();
         writer.WriteStartElement("configuration");
@@ -666,14 +717,38 @@
         writer.WriteEndElement();
         writer.WriteEndElement();
         writer.Close();
+        writer = null;
+
+        // The previous Settings.xml becomes the backup only if it is known to be complete, so a
+        // damaged file never overwrites a good backup.
+        if (File.Exists(m_settingsPath))
+        {
+          if (m_SettingsFileIntact)
+            File.Copy(m_settingsPath, m_settingsBackupPath, true);
+          File.Delete(m_settingsPath);
+        }
+        File.Move(m_settingsTempPath, m_settingsPath);
       }
       catch (Exception ex)
       {
+        // Releases the temporary file if writing it failed partway.
+        if (writer != null)
+        {
+          try
+          {
+            writer.Close();
+          }
+          catch
+          {
+          }
+        }
         FeedCore.CoreHelper.WriteLogEntry("Unable to save the application seetings! Reason:" + ex.Message);
-        // The flag stays set, so the next save writes the changes again.
+        // The flag stays set, so the next save writes the changes again. If Settings.xml was
+        // already removed, the next start falls back to the backup when one exists.
         return;
       }
       m_SettingsChanged = false;
+      m_SettingsFileIntact = true;
 
     } 
   }
